GetObjectPath and GetObjectPathName should describe the same property, but they drift apart as soon as a property key goes through a collection or an empty reference. A key such as "Steps[2].Name" gives a usable path but an empty caption. "Target.Name" loses its last part in the caption when Target is null. A dictionary key that contains a dot is torn apart in the path.

Property keys should accept one list index or dictionary key in brackets per segment, kept verbatim in both results, and captions should continue past null values wherever declared types allow. Plain keys keep today's paths, and unknown properties on existing objects still give an empty caption.

The two methods are a pair. One turns a property key into a path, the other turns the same key into a readable caption, and a validation message is only useful when both point at the same property. Reading them side by side, I see that they interpret the key in different ways. GetObjectPath is pure text: it replaces every dot with the separator. GetObjectPathName splits on dots and walks the live object by reflection. Anything the walk does not understand therefore shows up in one result and not in the other.

The clearest case is a collection item. Take an object whose ObjectPath is P and whose ObjectPathName is N, write S for the separator, and pass "Steps[2].Name". The path comes out as P, S, "Steps[2]", S, "Name", which is fine. The caption code calls GetProperty with the literal text "Steps[2]", gets null, and returns the empty string, so even N is lost. The user is left with an error that has no readable location.

The second case is quieter. With "Target.Name" and a Target that is null, the path still ends in Name, but the caption loop breaks right after naming Target. The message then names the container instead of the field. An unset reference is an ordinary state in a configuration that is being validated, so this matters as much as the bracket case.

The third case sits on the path side. A dictionary entry addressed as "Map[a.b].Name" becomes "Map[a", S, "b]", S, "Name", because Replace cannot tell a dot inside brackets from a dot between properties. If I teach only the caption about brackets, the two results disagree again, this time because the path is the wrong one. So both methods need to cut the key with the same routine.

I start with that shared splitting. It scans the key, jumps from an opening bracket to its closing one, and cuts at every other dot. It keeps empty segments, so joining the pieces with the separator gives exactly what Replace gives for a key without brackets: "A.B" is still A, S, B, and "A..B" still has its doubled separator. A bracket that never closes is treated as plain text, which also leaves such keys as they are today.

In the caption walk I need more than the current object. I keep a type beside it: the runtime type while there is a value, and the declared property type once the value is null. Property lookup goes through that type. For "Target.Name" with Target null, the walk appends the name of Target, moves on to its declared type, finds Name there, and gives N, S, the Target name, S, the Name name. For "Steps[2].Name" it gives N, S, the Steps name followed by "[2]", S, and the Name name.

A simpler route for null values would be to append the raw segment text for whatever remains. I reject it because the caption would then mix resource names with code identifiers, and because a mistyped key would look valid. Asking the declared type costs little and still gives a real property whose declaring type can serve as the resource key.

That brings a trap. A declared type can be a base class, while the key names a property that only a derived class has. Today such a key with a null value gives the caption up to the null property. If I returned the empty string whenever a lookup fails, I would make that case worse. So the empty result stays reserved for an unknown property on an object that exists, and a failed lookup on a declared type only ends the walk and keeps the names already gathered.

Interfaces need separate care. GetProperty on a runtime class sees inherited members, but on an interface type it does not return members of the parent interfaces. Until now the walk only ever asked runtime types, so this never came up; with declared types it does. The lookup therefore also tries the inherited interfaces when the type is an interface, and otherwise behaves as the existing call does.

For items I read dictionaries by comparing the invariant text of each key with the bracket text, and lists by a non-negative integer index. Comparing text avoids converting the bracket content to an unknown key type, at the price of a linear scan, which is acceptable when composing an error location. A missing key, an index beyond the end, or a null collection all give no item. The walk then uses the item type of the collection: the array element type, the value type of a generic dictionary, or the element type of a generic enumerable, falling back to object, which has nothing further to name.

The bracket text is copied into the caption as written instead of being replaced by some display name of the item. That keeps path and caption aligned segment by segment and avoids guessing which property of an item is its label. I allow one bracket per segment. Something like "Grid[1][2]" is not recognised and still gives an empty caption on an existing object, as it does now. A dictionary key containing a closing bracket is outside the notation too, and I see no need for an escape rule yet.

Existing callers should be untouched in the ordinary cases. ObjectDictionaryValidator hands the same path to both methods, so it benefits directly, while the repeat validator for signals passes just "Name" to GetObjectPath, which yields the same text as before. Signatures and default arguments stay. The differences a caller can notice are a filled caption for bracketed keys, a longer caption beyond a null value, and an intact bracketed key in the path.

One thing still has to be checked: how ProcessValidationNameResources.GetNameResources answers for a key it lacks. The walk past a null value builds the resource key from the property found on the declared type, and if a derived class overrides that property, the declaring type can differ from what a live object would give. Probably the base entry is the one most likely to exist, but I do not rely on that anywhere.

Tests should pin both methods on the same keys. I want "A.B" and "A..B" unchanged in the path, "Steps[2].Name" with a present item and with an index past the end, and "Map[a.b].Name" with the dot preserved in both results. For null values I want one key whose last property is on the declared type and one whose last property is only on a derived type, where the caption must stop early but not become empty. An unknown property on a live object must still give the empty string.

@@ -2,12 +2,16 @@
  * Validates a configuration node. Validate sets the resource prefixes and result key creator once,
  * builds a validator from the node type's attributes, runs it, and wraps the results after their
  * keys and captions are cleaned of doubled and leading separators. GetObjectPath and
- * GetObjectPathName build paths to a property below an IOwnerAware object. A static in-memory log
- * buffer can be filled line by line and then written out to a file.
+ * GetObjectPathName build paths to a property below an IOwnerAware object; a segment of the
+ * property key may pick a collection item, as in "Steps[2].Name". A static in-memory log buffer
+ * can be filled line by line and then written out to a file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using VALRELIO.Runtime.Validation.Resources;
 using VALRELIO.Workflow.Common.Resources;
@@ -213,36 +217,86 @@
         /// 调用有时obj.ObjectPath路径错误，故封装一个方法实现
         /// </summary>
         /// <param name="obj">配置对象</param>
+        /// <param name="propertyKey">Property names joined by dots; a name may be followed by one
+        /// list index or dictionary key in brackets, as in "Steps[2].Name"</param>
         /// <returns></returns>
         public static string GetObjectPath(IOwnerAware obj, string propertyKey = "")
         {
-            // Dots in propertyKey become separators: ObjectPath P with the key "A.B" gives P, S,
-            // A, S, B in sequence, where S is the separator.
+            // Dots between segments become separators: ObjectPath P with the key "A.B" gives P, S,
+            // A, S, B in sequence, where S is the separator. Dots inside brackets belong to a
+            // dictionary key and stay as they are.
             string tmpPath = obj.ObjectPath;
             if (!string.IsNullOrEmpty(propertyKey))
             {
-                tmpPath += ProcessPath.ProcessPathSeparator + propertyKey.Replace(".", ProcessPath.ProcessPathSeparator);
+                tmpPath += ProcessPath.ProcessPathSeparator + string.Join(ProcessPath.ProcessPathSeparator, SplitPropertyKey(propertyKey));
             }
 
             return tmpPath;
         }
+        /// <summary>
+        /// Cuts a property key at its dots, except for dots inside brackets. Empty segments are
+        /// kept, and a bracket that is never closed counts as plain text.
+        /// </summary>
+        private static string[] SplitPropertyKey(string propertyKey)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            for (int i = 0; i < propertyKey.Length; i++)
+            {
+                if (propertyKey[i] == '[')
+                {
+                    int close = propertyKey.IndexOf(']', i);
+                    if (close > -1)
+                    {
+                        // Continue behind the closing bracket.
+                        i = close;
+                    }
+                }
+                else if (propertyKey[i] == '.')
+                {
+                    segments.Add(propertyKey.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            segments.Add(propertyKey.Substring(start));
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property name of a segment and hands out the text in its brackets. A segment
+        /// that is not a name followed by one bracket is returned whole, with itemKey null.
+        /// </summary>
+        private static string SplitItemKey(string segment, out string itemKey)
+        {
+            int open = segment.IndexOf('[');
+            if (open > 0 && segment.IndexOf(']') == segment.Length - 1)
+            {
+                itemKey = segment.Substring(open + 1, segment.Length - open - 2);
+                return segment.Substring(0, open);
+            }
+            itemKey = null;
+            return segment;
+        }
+
         /// <summary>
         /// 配置属性绝对路径名称(包括属性在内)
         /// 调用有时obj.ObjectPath路径错误，故封装一个方法实现
         /// </summary>
         /// <param name="obj">配置对象</param>
+        /// <param name="propertyKey">Same notation as in GetObjectPath</param>
         /// <returns></returns>
         public static string GetObjectPathName(IOwnerAware obj, string propertyKey = "")
         {
             string tmpPath = obj.ObjectPathName;
             if (!string.IsNullOrEmpty(propertyKey))
             {
-                object tmpObj = null;
+                object tmpObj = obj;
+                Type tmpType = obj.GetType();
 
                 // Walks propertyKey one segment at a time, starting from obj. Each segment is
-                // resolved on the runtime type of the current object, and that property's name
-                // resource is appended.
-                string[] tmpkeys = propertyKey.Split('.');
+                // resolved on the runtime type of the current object or, once a value is null, on
+                // the declared type, and that property's name resource is appended.
+                string[] tmpkeys = SplitPropertyKey(propertyKey);
                 for (int i = 0; i < tmpkeys.Length; i++)
                 {
                     // Empty segments, as in "A..B" or a key with a leading dot, are skipped.
@@ -250,29 +304,112 @@
                     {
                         continue;
                     }
-                    if (tmpObj == null)
-                    {
-                        tmpObj = obj;
-                    }
-                    var propertyInfo = tmpObj.GetType().GetProperty(tmpkeys[i]);
+                    string itemKey;
+                    string propertyName = SplitItemKey(tmpkeys[i], out itemKey);
+                    PropertyInfo propertyInfo = FindProperty(tmpType, propertyName);
                     if (propertyInfo == null)
                     {
-                        // An unknown property makes the whole result empty, discarding the part
-                        // already built.
-                        return "";
-                    }
-                    tmpPath += ProcessPath.ProcessPathSeparator + ProcessValidationNameResources.GetNameResources(propertyInfo.DeclaringType.FullName + "." + tmpkeys[i]);
-                    tmpObj = propertyInfo.GetValue(tmpObj, null);
-                    if (tmpObj == null)
-                    {
-                        // A null value ends the walk, keeping the names gathered so far and
-                        // ignoring later segments.
+                        if (tmpObj != null)
+                        {
+                            // An unknown property of an existing object makes the whole result
+                            // empty, discarding the part already built.
+                            return "";
+                        }
+                        // Only the declared type is known here and the property may belong to a
+                        // derived type, so the walk ends, keeping the names gathered so far.
                         break;
                     }
+                    tmpPath += ProcessPath.ProcessPathSeparator + ProcessValidationNameResources.GetNameResources(propertyInfo.DeclaringType.FullName + "." + propertyName);
+                    if (tmpObj != null)
+                    {
+                        tmpObj = propertyInfo.GetValue(tmpObj, null);
+                    }
+                    tmpType = tmpObj == null ? propertyInfo.PropertyType : tmpObj.GetType();
+
+                    if (itemKey != null)
+                    {
+                        // The bracket text is kept as written, so caption and path stay aligned.
+                        tmpPath += "[" + itemKey + "]";
+                        tmpObj = GetItem(tmpObj, itemKey);
+                        tmpType = tmpObj == null ? GetItemType(tmpType) : tmpObj.GetType();
+                    }
                 }
             }
 
             return tmpPath;
+        }
+
+        /// <summary>
+        /// Finds a public property; for an interface the inherited interfaces are searched too,
+        /// because GetProperty does not do so.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(propertyName);
+            if (propertyInfo == null && type.IsInterface)
+            {
+                propertyInfo = type.GetInterfaces()
+                    .Select(parent => parent.GetProperty(propertyName))
+                    .FirstOrDefault(found => found != null);
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Reads one item by dictionary key or list index; null if there is no such item.
+        /// </summary>
+        private static object GetItem(object collection, string itemKey)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == itemKey)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
+            int index;
+            IList list = collection as IList;
+            // NumberStyles.None admits digits only, so the index is never negative.
+            if (list != null && int.TryParse(itemKey, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count)
+            {
+                return list[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Declared type of the items: the value type of a generic dictionary, otherwise the
+        /// element type, or object if the collection does not tell.
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+
+            Type itemType = typeof(object);
+            List<Type> candidates = new List<Type>(collectionType.GetInterfaces());
+            candidates.Add(collectionType);
+            foreach (Type candidate in candidates.Where(c => c.IsGenericType))
+            {
+                Type definition = candidate.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>))
+                {
+                    return candidate.GetGenericArguments()[1];
+                }
+                if (definition == typeof(IEnumerable<>))
+                {
+                    itemType = candidate.GetGenericArguments()[0];
+                }
+            }
+            return itemType;
         }
     }
 }
